The item set projection for MOP spells out every slot of its three arrays by hand: 33 separate column reads for items, bonus spells and thresholds, each with its own literal index. One mistyped or repeated number would silently put the wrong value in a slot, and nothing in the code states where each run of columns starts or how long it is. Please make the layout readable at a glance and remove the repetition. Projected item sets must come out exactly as they do today, including array lengths, slot order, zero defaults and the single spell ID.

The item set projection fills three arrays: ItemIds from columns 2 to 18, SetSpellIds from 19 to 26 and SetThresholds from 27 to 34. Each is written as an array literal with one GetInt32OrDefault call per slot, so there are 33 calls that differ only in the index. SpellId then reads column 19 once more. The code is correct today, but its shape hides a very simple fact: each array is a run of consecutive columns.

The cost shows up when someone has to check or adjust it. To confirm that ItemIds really has 17 entries, I have to count the calls, and to confirm that no index is skipped or doubled I have to read every one. A slip such as writing 22 twice would still compile and still give an array of the right length, only with a wrong value in one slot. If a run ever started one column later, every literal after that point would need changing by hand, and the separate 19 in SpellId would be easy to forget.

What describes the layout is a start and a length for each run, so those are the things I want to name. I add FirstItemColumn at 2 with ItemSlotCount at 17, then FirstSpellColumn at 19 and FirstThresholdColumn at 27, which share BonusSlotCount at 8. Sharing the count is deliberate: a threshold belongs to the spell in the same slot, as the existing comment about slot i implies, so the two arrays should not be able to drift apart in length.

The reading itself goes into a small private static method, ReadInt32Columns, which takes the row, the first column and the count. It allocates an array of that count and fills slot i from firstColumn + i, with 0 as the default, just as the literals do. The projection then has one line per array, and each line says which run it takes. SpellId uses FirstSpellColumn directly, which ties it to the first bonus spell by name instead of by a coincidence of numbers.

I considered a LINQ version with Enumerable.Range and Select ending in ToArray. It would be shorter by a few lines, but it captures the row in a lambda, and a plain loop is just as easy to read for something this small. I also considered deriving each start from the previous start plus its count. That removes two numbers, but the comments here talk in absolute positions, such as 19+i and 27+i, and literal starts can be compared with them directly.

The helper could sit in the shared base class, since other schemas may well have runs of columns too. I keep it private to this class because that is where I can see the need, and widening a base type for a single caller would touch more of the program than the problem calls for. If another schema turns out to want the same thing, moving a static method with no state is easy.

Take a row where column n holds 100 + n. The present literals give ItemIds running from 102 to 118, SetSpellIds from 119 to 126, SetThresholds from 127 to 134, and SpellId 119. With the helper, ItemIds starts at 2 and its last index is 16, so the last column read is 18 and the last value is again 118. The spells end at column 19 + 7 = 26 and the thresholds at 27 + 7 = 34, so the values 126 and 134 stay where they are, and SpellId is still 119.

Now take a row whose columns after 20 yield the default. The present code gives SetSpellIds the values of columns 19 and 20 followed by six zeros, and SetThresholds eight zeros. The loop passes the same default of 0 for the same columns, so it gives the same result, and the arrays keep their full length instead of being trimmed. How GetInt32OrDefault decides that a column has no value is its own affair, and I pass it the same arguments as before.

Nothing changes for callers. The schema bundle creates this class with new MopItemSetSchema() and no arguments, and that still works because I add no constructor. The arrays are still int arrays, and each call still builds new ones, so no two records share storage. The constants and the helper are private. The comments that give the slot counts and the 19+i and 27+i positions remain true, so they can stay as they are.

A test should pin the boundaries, since an off-by-one start or count is the one mistake this form allows. A row with a distinct value in every column, checked against all three complete arrays and SpellId, would catch that. A second row with no values past some column inside the spell run should confirm that the lengths remain 17, 8 and 8 with zeros in the empty slots.

@@ -47,6 +47,15 @@
 /// </summary>
 public sealed class MopItemSetSchema : DbcSchemaBase<ItemSetRecord>
 {
+    // Each array is a run of consecutive columns: a first column and a slot count.
+    private const int FirstItemColumn = 2;
+    private const int ItemSlotCount = 17;
+
+    // Spells and thresholds are paired by slot, so both runs share one length.
+    private const int FirstSpellColumn = 19;
+    private const int FirstThresholdColumn = 27;
+    private const int BonusSlotCount = 8;
+
     /// <summary>
     /// Slot i of SetSpellIds comes from column 19+i and slot i of SetThresholds comes from column
     /// 27+i. For example, index 2 reads columns 21 and 29. SpellId reads column 19 again, so it
@@ -59,34 +68,26 @@
     {
         Id           = raw.GetInt32OrDefault(0, 0),
         Name         = raw.GetStringOrDefault(1, string.Empty),
-        ItemIds      = new[]
+        ItemIds      = ReadInt32Columns(raw, FirstItemColumn, ItemSlotCount),
+        SetSpellIds  = ReadInt32Columns(raw, FirstSpellColumn, BonusSlotCount),
+        SetThresholds = ReadInt32Columns(raw, FirstThresholdColumn, BonusSlotCount),
+        SpellId      = raw.GetInt32OrDefault(FirstSpellColumn, 0),
+    };
+
+    /// <summary>
+    /// Reads a run of consecutive integer columns into a new array of exactly count slots. Slot i
+    /// comes from column firstColumn+i, with 0 as the default.
+    /// </summary>
+    private static int[] ReadInt32Columns(DbcRecord raw, int firstColumn, int count)
+    {
+        var values = new int[count];
+        for (var i = 0; i < count; i++)
         {
-            raw.GetInt32OrDefault(2,  0), raw.GetInt32OrDefault(3,  0),
-            raw.GetInt32OrDefault(4,  0), raw.GetInt32OrDefault(5,  0),
-            raw.GetInt32OrDefault(6,  0), raw.GetInt32OrDefault(7,  0),
-            raw.GetInt32OrDefault(8,  0), raw.GetInt32OrDefault(9,  0),
-            raw.GetInt32OrDefault(10, 0), raw.GetInt32OrDefault(11, 0),
-            raw.GetInt32OrDefault(12, 0), raw.GetInt32OrDefault(13, 0),
-            raw.GetInt32OrDefault(14, 0), raw.GetInt32OrDefault(15, 0),
-            raw.GetInt32OrDefault(16, 0), raw.GetInt32OrDefault(17, 0),
-            raw.GetInt32OrDefault(18, 0),
-        },
-        SetSpellIds  = new[]
-        {
-            raw.GetInt32OrDefault(19, 0), raw.GetInt32OrDefault(20, 0),
-            raw.GetInt32OrDefault(21, 0), raw.GetInt32OrDefault(22, 0),
-            raw.GetInt32OrDefault(23, 0), raw.GetInt32OrDefault(24, 0),
-            raw.GetInt32OrDefault(25, 0), raw.GetInt32OrDefault(26, 0),
-        },
-        SetThresholds = new[]
-        {
-            raw.GetInt32OrDefault(27, 0), raw.GetInt32OrDefault(28, 0),
-            raw.GetInt32OrDefault(29, 0), raw.GetInt32OrDefault(30, 0),
-            raw.GetInt32OrDefault(31, 0), raw.GetInt32OrDefault(32, 0),
-            raw.GetInt32OrDefault(33, 0), raw.GetInt32OrDefault(34, 0),
-        },
-        SpellId      = raw.GetInt32OrDefault(19, 0),
-    };
+            values[i] = raw.GetInt32OrDefault(firstColumn + i, 0);
+        }
+
+        return values;
+    }
 }
 
 public sealed class MopMapSchema : DbcSchemaBase<MapRecord>
